In the GacInstall settings control, the pairing of the File, Name and List sources with their check boxes is written out in full twice, once for reading the editors and once for loading them. Only a comment keeps the two copies in step. If one is reordered or extended without the other, a saved source would come back as a different one. The local/global radio pair is also handled inline in the load code. Each of these choices should be described in one place that serves both directions, with no change in what is loaded, saved or shown.

UpdateSettingsFromUI and UpdateUIFromSettings are mirror images, and for most settings the mirror is one line on each side. The source is the exception. Both methods declare the same local enumValues array with File, Name and List, and both build the same CheckEdit array from checkSourceFile, checkSourceName and checkSourceList. The helper receives two parallel arrays, so the meaning of each box lies purely in its position.

The present comment admits the weakness: it asks whoever touches the order to match the box array next to it and the array in the other method. That makes four lists that must agree, in two methods. If someone swaps File and Name in the value array of only the load side, a settings object holding AssemblySource.File would probably light up checkSourceName, and the untouched save side would then store AssemblySource.Name. Nothing would fail to compile, and the user would simply see a changed source.

The local/global pair has a milder form of the same awkwardness. Saving reads checkUseLocal only, while loading writes checkUseLocal and then writes the inverse to checkUseGlobal, with a comment explaining why. The rule that one flag drives two boxes belongs to the choice itself, not to the middle of a long list of assignments. I want both radio choices expressed in the same way, so that the two update methods go back to being plain lists of settings.

My solution is a private property per choice. SelectedSource has a getter that calls CommonHelpers.GetValue and a setter that calls CommonHelpers.SetValue, both over SourceChecks and SourceValues. UseLocal has a getter that reads the local box and a setter that writes both boxes. A property suits this because each choice has exactly one read and one write, and the assignments then look like mirrors: settings.Source = SelectedSource on one side, SelectedSource = settings.Source on the other. Two shared arrays alone would remove the copied lists but leave both methods repeating the generic helper calls, and would do nothing for the radio pair.

SourceValues can be a static readonly array, since it holds only enum constants. The boxes are different: they are instance controls that exist only once InitializeComponent has run, so a field initializer cannot collect them. I could fill a field in the constructor after that call, but then anything that reached it during initialization would find null. SourceChecks therefore builds its array on each read, which is what both methods do today anyway. The one difference is that the helper now gets the same value array every time instead of a fresh one. That is harmless as long as it only reads the array, which it probably does, but it is worth a quick check.

With values, take a settings object where Source is AssemblySource.Name and UseLocal is false. Today the load side passes the three boxes, the three values and Name to the helper, then passes false for checkUseLocal and true for checkUseGlobal. Under the new lines the SelectedSource setter passes the same boxes and values in the same order with Name, and the UseLocal setter passes false and then true to the same two boxes. With UseLocal set to true, the global box gets false both before and after. Saving behaves likewise: the getter returns what the same GetValue call returned, so settings.Source and settings.UseLocal receive the same results.

Order matters on the load side, because UpdateEnabledState runs last and depends on the Checked states loaded above it. I keep the sequence as it is: source first, then the overwrite box, then local, then global, then the enable refresh. Inside the UseLocal setter the local box is still written before the global one, so any check-change events arrive in the same sequence as now. The flag is read from the settings object once instead of twice, which makes no difference for an ordinary property.

Some comments have to move with the code. The warning about matching order now belongs beside SourceValues and only has to speak of two lists, and the explanation of the inverse box goes onto UseLocal. The opening summary of the file gains a sentence saying where the radio choices are paired, since someone looking for the source mapping will no longer find it in the update methods. All the new members are private, so nothing outside the class has to change.

A test should pin the round trip. For each of File, Name and List, load a settings object, check that only the matching box is checked, save back and expect the same source. For both values of UseLocal, expect the local box to equal the flag, the global box to be its inverse, and the saved flag to be unchanged. File and Name are the pair to watch most closely, because swapping them would be the hardest mistake to notice by eye.

@@ -3,7 +3,8 @@
  * UpdateUIFromSettings copies each setting into its editor and then refreshes which editors are
  * enabled, and UpdateSettingsFromUI reads the editors back into the same object. The check-change
  * handlers rerun the enable logic, so it follows the local/global radio pair and the overwrite
- * box.
+ * box. The two radio choices go through SelectedSource and UseLocal, which hold the pairing of
+ * values and boxes for both directions.
  */
 using System;
 using DevExpress.XtraEditors;
@@ -12,6 +13,12 @@
 namespace WelleNor.ActionSettingsUI2
 {
 	internal sealed partial class GacInstallSettingsControl : ActionSettingsControl {
+		// SourceValues and SourceChecks pair up by position, so keep File, Name and List in the
+		// same order in both.
+		static readonly AssemblySource[] SourceValues = {
+			AssemblySource.File, AssemblySource.Name, AssemblySource.List
+		};
+
 		public GacInstallSettingsControl() {
 			InitializeComponent();
 		}
@@ -25,15 +32,9 @@
 			settings.DestinationPath = CommonHelpers.GetValue(textDestinationPath);
 			settings.FilePattern = CommonHelpers.GetValue(textFilePattern);
 			settings.RequireStrongName = CommonHelpers.GetValue(checkRequireStrongName);
-			// Keep this order matched to the check box array passed with it and to the array in
-			// UpdateUIFromSettings, so both directions pair File, Name and List with the same
-			// boxes.
-			AssemblySource[] enumValues = {AssemblySource.File, AssemblySource.Name, AssemblySource.List};
-			settings.Source = CommonHelpers.GetValue<AssemblySource>(
-				new CheckEdit[] {checkSourceFile, checkSourceName, checkSourceList},
-				enumValues);
+			settings.Source = SelectedSource;
 			settings.AllowOverwrite = CommonHelpers.GetValue(checkAllowOverwrite);
-			settings.UseLocal = CommonHelpers.GetValue(checkUseLocal);
+			settings.UseLocal = UseLocal;
 		}
 
 		public override void UpdateUIFromSettings() {
@@ -44,17 +45,36 @@
 			CommonHelpers.SetValue(textDestinationPath, settings.DestinationPath);
 			CommonHelpers.SetValue(textFilePattern, settings.FilePattern);
 			CommonHelpers.SetValue(checkRequireStrongName, settings.RequireStrongName);
-			AssemblySource[] enumValues = {AssemblySource.File, AssemblySource.Name, AssemblySource.List};
-			CommonHelpers.SetValue<AssemblySource>(
-				new CheckEdit[] {checkSourceFile, checkSourceName, checkSourceList},
-				enumValues, settings.Source);
+			SelectedSource = settings.Source;
 			CommonHelpers.SetValue(checkAllowOverwrite, settings.AllowOverwrite);
-			CommonHelpers.SetValue(checkUseLocal, settings.UseLocal);
-			// The global box is set to the inverse of UseLocal, so exactly one box of radio group
-			// 1 shows as checked.
-			CommonHelpers.SetValue(checkUseGlobal, !settings.UseLocal);
+			UseLocal = settings.UseLocal;
 			// This runs last because it reads the Checked states loaded just above.
 			UpdateEnabledState();
+		}
+
+		// Built on each read, because the boxes exist only once InitializeComponent has run.
+		CheckEdit[] SourceChecks {
+			get { return new CheckEdit[] {checkSourceFile, checkSourceName, checkSourceList}; }
+		}
+
+		/// <summary>
+		/// The source chosen in the File, Name and List boxes.
+		/// </summary>
+		AssemblySource SelectedSource {
+			get { return CommonHelpers.GetValue<AssemblySource>(SourceChecks, SourceValues); }
+			set { CommonHelpers.SetValue<AssemblySource>(SourceChecks, SourceValues, value); }
+		}
+
+		/// <summary>
+		/// The local/global choice, read from the local box. Setting it gives the global box the
+		/// inverse, so exactly one box of radio group 1 shows as checked.
+		/// </summary>
+		bool UseLocal {
+			get { return CommonHelpers.GetValue(checkUseLocal); }
+			set {
+				CommonHelpers.SetValue(checkUseLocal, value);
+				CommonHelpers.SetValue(checkUseGlobal, !value);
+			}
 		}
 
 		/// <summary>
